The HighscoreGetUserlist request sends whatever it is given. A country, platform or date that is only whitespace still goes out as a filter. So do values with stray spaces around them. A level below -1 is sent as a level filter, and negative before/after counts are passed through as they are. Such requests ask the server for nonsense. Inputs like these should mean "no filter" or zero users, and padded filter values should be sent trimmed.

The constructor copies every argument straight into the readonly fields, and GetRawJSON decides which optional keys to send. For the string filters it uses String.IsNullOrEmpty. A value of " " or "DE " is therefore neither null nor empty and is added to data verbatim. For the level, only the exact value -1 counts as "no filter", so -2 or any other negative number becomes a "level" entry. The two counts are never checked at all, so numOfUsersBefore can go out as -3. None of these make sense as a highscore query. The server probably either rejects them or returns an empty list, and the caller only sees that nothing came back.

I want to normalise the values once, in the constructor, so the fields already hold what should be sent. The string filters go through a small private helper that maps null to an empty string and trims everything else. A whitespace-only filter then becomes empty, and the existing IsNullOrEmpty checks in GetRawJSON drop it without further changes. The counts are clamped with Math.Max(0, …), and System is already imported. I rely on Trim rather than IsNullOrWhiteSpace so that a padded value such as " DE " still gets sent as "DE" instead of being dropped or kept with spaces. The level needs a different treatment. -1 stays the documented default, so I widen the test in GetRawJSON to _level >= 0 and update the comment above it to say that any negative level means no filter, while 0 and above are sent. The constructor summary gains a sentence describing the normalisation.

Some things deliberately stay the same. The sessionId is left untouched, since trimming or rejecting it is not a filter concern. Key names, the method name and the order in which keys are added are not changed, so the wire format is identical for well-formed input. The existing callers pass 5/5 with empty strings and -1, 0/0 with defaults, or just a session id, and every one of them produces exactly the same JSON as before.

Two examples. new BackendHighscoreUserList("s", 5, 5, "  ", -2) currently sends numOfUsersBefore 5, numOfUsersAfter 5, country "  " and level -2. Afterwards it sends only sessionId and the two counts of 5. new BackendHighscoreUserList("s", -3, 2, " DE ", 0) currently sends numOfUsersBefore -3, country " DE " and level 0. Afterwards it sends numOfUsersBefore 0, numOfUsersAfter 2, country "DE" and level 0, so level 0 is still sent.

A test should pin down four things. Whitespace-only country, platform, dateFrom and dateTo produce no key. Padded values arrive trimmed. Levels -1 and -5 both omit "level" while 0 keeps it. Negative counts encode as 0. It should also confirm that the default constructor still yields only sessionId, numOfUsersBefore and numOfUsersAfter with values 5 and 5.

@@ -21,20 +21,31 @@
 
     /// <summary>
     /// With the defaults, numOfUsersBefore and numOfUsersAfter are both 5 and no filter key is
-    /// sent.
+    /// sent. Negative counts are sent as 0, and string filters are trimmed, so a filter that is
+    /// only whitespace is treated as no filter.
     /// </summary>
     public BackendHighscoreUserList(string sessionId, int numUsersBefore = 5, int numUsersAfter = 5,
                                     string country = "", int level = -1, string platform = "", 
                                     string dateFrom = "", string dateTo = "")
     {
         _sessionId = sessionId;
-        _numUsersBefore = numUsersBefore;
-        _numUsersAfter = numUsersAfter;
-        _country = country;
+        _numUsersBefore = Math.Max(0, numUsersBefore);
+        _numUsersAfter = Math.Max(0, numUsersAfter);
+        _country = NormalizeFilter(country);
         _level = level;
-        _platform = platform;
-        _dateFrom = dateFrom;
-        _dateTo = dateTo;
+        _platform = NormalizeFilter(platform);
+        _dateFrom = NormalizeFilter(dateFrom);
+        _dateTo = NormalizeFilter(dateTo);
+    }
+
+    private static string NormalizeFilter(string value)
+    {
+        // Null and whitespace-only filters both become empty, which means the key is not sent.
+        if (value == null)
+        {
+            return String.Empty;
+        }
+        return value.Trim();
     }
     
     public List<BackendHighscoreVO> ParseData(object data)
@@ -62,8 +73,8 @@
             {
                 data.Add("country", _country);
             }
-            // Level -1 means no level filter; any other value, 0 included, is sent.
-            if (_level != -1)
+            // Any negative level, -1 included, means no level filter; 0 and above are sent.
+            if (_level >= 0)
             {
                 data.Add("level", _level);
             }
